The FIRST_VALUE and LAST_VALUE rule only recognises a null treatment when it is the very last clause on the final argument. If another clause follows IGNORE NULLS or RESPECT NULLS, the call is left untranslated. If another clause precedes it, the call is rewritten but that other clause silently disappears.

Please accept the null treatment at any position among the final argument's trailing clauses, and keep every other clause on the argument in its existing order. When the null treatment is written more than once, the last one should still decide. Calls whose only trailing clause is the null treatment must translate as they do now.

The rule moves a null treatment from inside the final argument of FIRST_VALUE or LAST_VALUE to the function's own trailing clauses. Its guard is `compositeArgument.PostArguments.Last is SqlNullTreatment`, so it looks at exactly one element. `NewNode` then copies the argument with `postArguments: []`, which empties the whole list of trailing clauses. The first expression treats position as significant, and the second assumes that nothing else in the list matters. Neither holds once an argument carries more than one clause.

That gives two different wrong outcomes for what is really one input. Call some other trailing clause X. With `PostArguments` holding X and then IGNORE NULLS, the guard is true, the null treatment is moved out, and X is gone from the result. With IGNORE NULLS and then X, `Last` is X, the guard is false, and this rule does not touch the call, so the null treatment remains inside the parentheses. The lost clause is the worse of the two, because the rewritten call gives no hint that something was discarded.

The desired behaviour is to treat the null treatment as something to pick out of the list and leave the rest alone. Both orders above then give the same result: the argument keeps X, and IGNORE NULLS goes to the function. I don't need to know which kinds of clause X can be. The rule has no reason to judge them, and keeping an unfamiliar clause in the output is safer than deleting it, since a reader can at least see it there.

I considered changing only the copy, so that everything except the final element survives. That would stop the loss, but it would leave the guard blind to a null treatment followed by another clause. Widening only the guard would be worse, because the existing copy would then drop clauses from calls that pass through intact today. The two have to change together, and `GetNullTreatmentType` has to follow, because it reads `PostArguments.Last` as well. Left alone, it would see X in the second order and return IGNORE NULLS even where the source says RESPECT NULLS.

To keep the guard and the type lookup from disagreeing, I want both to read from one small private helper that collects the null treatments of an argument in source order. The guard asks whether there are any, and the lookup takes the final one. The lookup's fallback stays as it is: anything that is not `SqlRespectNulls` becomes IGNORE NULLS. An array is enough for the helper's result, since the callers need only its length and its last element.

Repeated null treatments deserve a decision, even though such input is odd. Today, RESPECT NULLS followed by IGNORE NULLS yields IGNORE NULLS, because the last element decides and the rest are dropped. I keep that outcome by taking the last null treatment and by removing all of them from the argument, not just the chosen one. Removing only one would leave a second null treatment inside the parentheses, which is the form this rule exists to eliminate. It would also make the rewritten call satisfy the guard again, which matters if rules are probably applied until nothing more matches.

The common case must not move. With IGNORE NULLS as the only trailing clause, the present code passes an empty list to `Copy` and returns IGNORE NULLS. Under the new code the list is copied, its one null treatment is removed, and an empty sequence is passed to the same `Copy` call with the same `trackerTokenSource`. A composite argument that has trailing clauses but no null treatment is still rejected, because the helper returns an empty array. A final argument that is not composite is still turned away by the earlier check.

The comments need attention too. The header says that the last argument "ends in" the clause, and the comment above the copy states that all post arguments are dropped; both would become false. I also want the class documentation to mention that position does not matter and that the last null treatment wins, since neither is obvious from the function names.

A test should pin down both orders of X with IGNORE NULLS, checking that X is still on the argument and that the null treatment appears once, on the function. RESPECT NULLS followed by X is worth its own case, because it is the one that a lookup based on `Last` would turn into the opposite meaning. Two clauses around the null treatment would confirm that their relative order survives, and a doubled null treatment would fix the rule that the last one decides. The single-clause form belongs there as well, to show that ordinary output has not shifted.

@@ -1,8 +1,9 @@
 /*
- * Rewrites FIRST_VALUE and LAST_VALUE calls whose last argument ends in a null-treatment clause,
+ * Rewrites FIRST_VALUE and LAST_VALUE calls whose last argument carries a null-treatment clause,
  * moving that clause out of the argument and to the front of the function's trailing clauses.
- * GetSelectionKeys picks calls by name, IsApplicable checks where the clause sits, and NewNode
- * rebuilds the call as a composite function.
+ * Any other clause on the argument stays there, in its existing order.
+ * GetSelectionKeys picks calls by name, IsApplicable checks that the last argument carries the
+ * clause, and NewNode rebuilds the call as a composite function.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -17,6 +18,10 @@
 /// <summary>
 /// Implements translation rule for FIRST_VALUE and LAST_VALUE functions
 /// </summary>
+/// <remarks>
+/// The null treatment may stand anywhere among the trailing clauses of the last argument.
+/// If it is written more than once, the last one decides.
+/// </remarks>
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 public class SyFirstLastValueFunctionReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, SyToSnowContext>
 {
@@ -31,7 +36,8 @@
         if (node.ArgumentList.Arguments.Last is not SqlCompositeArgument compositeArgument)
             return false;
 
-        return compositeArgument.PostArguments.Last is SqlNullTreatment;
+        // Other clauses may stand before or after the null treatment, so its position is not checked.
+        return GetNullTreatments(compositeArgument).Length > 0;
     }
     protected override object[] GetSelectionKeys()
     {
@@ -47,9 +53,15 @@
         var compositeArgument = (SqlCompositeArgument)node.ArgumentList.Arguments.Last;
         var ignoreOrRespectNulls = GetNullTreatmentType(compositeArgument);
 
-        // All post arguments are dropped, not only the null treatment, and the clause is re-added
-        // after the call instead.
-        var newCompositeArgument = compositeArgument.Copy(postArguments: [], trackerTokenSource: ctx);
+        // Every null treatment leaves the argument, even a repeated one, and the deciding one is
+        // re-added after the call instead. All other post arguments keep their place and order.
+        var keptPostArguments = compositeArgument.PostArguments.ToBuilder().ToList();
+        keptPostArguments.RemoveAll(postArgument => postArgument is SqlNullTreatment);
+
+        var newCompositeArgument = compositeArgument.Copy(
+            postArguments: keptPostArguments.ToSeq(),
+            trackerTokenSource: ctx
+        );
 
         var newArguments = node.ArgumentList.Arguments.ToList();
         newArguments[^1] = newCompositeArgument;
@@ -66,13 +78,25 @@
         );
     }
 
+    /// <summary>
+    /// Collects the null treatments among the trailing clauses of the argument, in source order
+    /// </summary>
+    private static SqlNullTreatment[] GetNullTreatments(SqlCompositeArgument compositeArgument)
+    {
+        return compositeArgument.PostArguments
+            .ToBuilder()
+            .ToList()
+            .OfType<SqlNullTreatment>()
+            .ToArray();
+    }
+
     private static SqlNullTreatment GetNullTreatmentType(SqlCompositeArgument compositeArgument)
     {
-        var namedValueOrIgnoreNulls = compositeArgument.PostArguments.Last;
+        // IsApplicable guarantees at least one null treatment here, and the last one decides.
+        var decidingNullTreatment = GetNullTreatments(compositeArgument)[^1];
 
-        // IsApplicable guarantees a null treatment here, so anything other than RESPECT NULLS
-        // becomes IGNORE NULLS.
-        if (namedValueOrIgnoreNulls is SqlRespectNulls)
+        // Anything other than RESPECT NULLS becomes IGNORE NULLS.
+        if (decidingNullTreatment is SqlRespectNulls)
         {
             return Sql.RespectNulls();
         }
